The top bar does more work than it needs to on two paths that run constantly during play. A screen change switches on groups that the new screen hides and then switches them straight off again, so components in them are enabled and disabled for nothing. Every gold or ruby event also builds new label text even when the number shown is the same. Please remove this wasted work. Each screen must end with the same layout and labels as today, a full refresh must still rewrite both labels, and groups that stay hidden must not be briefly enabled.

The top bar stays on screen during most of the game, so what it does in response to events matters more than its size suggests. Two of its paths run again and again: the handler for screen changes, and the two setters that put gold and rubies into their labels. Both do work whose result is thrown away at once, and that is the waste I want to remove.

The screen handler starts by hiding the share button and forcing a default layout. It calls SetActive(true) on legionGO, nationGO, rubiesGO and goldGO, and SetActive(false) on buffsGO. Only then does the switch look at the screen and turn some of those groups off again. The default layout is really just a starting point for a calculation, but it is carried out on live objects, so every intermediate step has a real cost.

In Unity that cost is not trivial. SetActive takes effect immediately: when a group goes from inactive to active, OnEnable runs on the components beneath it, and graphics register themselves with their canvas and mark layout and vertices dirty. Turning the group off again runs OnDisable and dirties the canvas once more. Setting a group to the state it already has is cheap by comparison. The expense lies in the needless round trip, not in the number of calls.

Take a move from Hero to Forge outside the tutorial. legionGO is already inactive because Hero hides it. Today the handler activates it and the Forge case deactivates it, which makes two real transitions for no visible change. With the final layout settled first, showLegion is false and the only call is SetActive(false) on an inactive object. The nation and currency groups are true before and after, so nothing changes for them either way.

The worst case is a move from Forge during the tutorial to ForgeVideoMiniGame. All four groups are hidden before the move and hidden after it, yet today each one is switched on and then off, eight transitions in total. Under the new flow showLegion, showNation and showCurrencies are all false, and none of the four groups changes state.

So I let the switch decide and only then touch the objects. Local booleans hold the default, with legion, nation and currencies visible and share hidden, and each case adjusts them. Rubies and gold always move together in every branch, so one showCurrencies flag covers both. The Hero, Forge and Leaderboard case hides legion, and in the tutorial it also hides the nation and currency groups. Its present else branch only repeats values that the default has already set, so it has no counterpart.

An alternative is to keep the present structure and compare activeSelf before each SetActive call. That would not help, because the problem is that the intermediate state differs from the final one: a check before the early SetActive(true) would still find legionGO inactive and activate it. Another option is a table from screen to layout, but the tutorial condition makes some entries dynamic, and for this few cases the switch reads better.

The share button needs a little care. Today it is hidden first on every change and shown again for MainScreen outside the tutorial. If the event arrives for MainScreen while the button is already up, its objects go off and come back on. I hide it only when it is not wanted, before the other groups are applied, and show it after them, which keeps the present relative order. Skipping the hide is safe only because ShowShareButton assigns every share object itself, including the inactive icons and the reward badge, and I say so in a comment because the shortcut depends on it.

I keep the tutorial lookup inside the cases that use it today, so the other screens still do not depend on TutorialController. The flag is now read before any group is toggled rather than after. That matters only if activating one of these groups changes the tutorial state, which is probably not the case. The groups are still applied before the nation progress refresh that follows, so a group that becomes visible is active by the time progress is sent. The level bar subscribes to OnProgressChanged, which makes that order worth preserving.

The other path is the labels. SetGoldCountLabel and SetRubyCountLabel call ToString on every event, whether or not the number differs from what is on screen. The comment in the refresh method says that stored values are cast to int for the labels, so a small gain can probably leave the whole number where it was and still raise an event. The Text component already ignores an identical string, so an unchanged value does not cause a rebuild today. What is wasted is the string itself, and many short-lived strings add up to garbage collection work.

For example, if two events both report 1250 gold, today the text "1250" is built twice and the second copy is discarded. With the number last written kept in shownGold, the first event writes "1250" and the second returns after an integer comparison. An event with 1251 differs and writes "1251" straight away. I use a nullable int rather than a sentinel such as 0 or -1, because a first value of 0 has to replace whatever placeholder text the label was authored with, and null never equals a real count.

Both setters share the same rule, so it lives in one small helper that takes the label, the count and the remembered number by reference. A missing label is still tolerated, and in that case nothing is remembered, so a value that was never displayed is not taken as shown. I considered gathering several gold events and writing the label once per frame, which would save more in bursts. But the label would then lag behind the event that changed it, and code that reads it straight afterwards would see the old total, so I keep the write immediate.

Remembering a number carries one risk: if something else changes the label text, a skipped write would leave it wrong. Nothing else should probably write to these labels, but UpdateTopBarValues is the full refresh and can also be run from the inspector menu, so it ought to bring the bar back to a known state whatever happened before. It therefore forgets both remembered numbers before reading the current values, and those reads always write. Refreshes are far rarer than currency events, so this costs almost nothing.

The tests already obtain a GuiTopBar, so coverage can build on that. For each screen, in and out of the tutorial, a test should pin down the final active state of the five groups and the share objects. A component that counts OnEnable calls under legionGO should stay at zero on a move from Hero to Forge, and the same under all four groups for the tutorial move into ForgeVideoMiniGame. For the labels, a first value of 0 must replace placeholder text, a changed value must appear at once, and a refresh must restore a label whose text was altered from outside even when the count is the same.

@@ -6,6 +6,8 @@
  * re-emitted through the static OnProgressChanged event. Nation progress feeds it on every screen
  * but Hero, and hero progress feeds it only on Hero, so listeners get one source at a time. The
  * share icon shown depends on installed apps, and ActionShare reads back which icon is active.
+ * Screen changes and currency events are frequent, so groups go straight to their final state and
+ * the count labels build new text only when their number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,14 @@
     private Vector3 nationImagePunchAmount = new Vector3(0.2f, 0.2f, 0);
 
     private float targetFillAmount = 0.8f;
+
+    /// <summary>
+    /// Numbers last written to the count labels. Null means the next value is written in any case,
+    /// so a first value of 0 still replaces the placeholder text.
+    /// </summary>
+    private int? shownGold;
+
+    private int? shownRubies;
 
     public void OnEnable()
     {
@@ -114,56 +124,61 @@
     void HandleOnGameScreenChanged(GameScreen gameScreen)
     {
         // Every screen change starts from a default layout, with share and buffs hidden and the
-        // other four groups shown. The switch below then hides or re-shows groups from that
-        // starting point.
-        HideShareButton();
-
-        legionGO.SetActive(true);
-        buffsGO.SetActive(false);
-        nationGO.SetActive(true);
-        rubiesGO.SetActive(true);
-        goldGO.SetActive(true);
+        // other four groups shown. The switch below only adjusts these flags, and no object is
+        // touched until the final layout is known.
+        bool showLegion = true;
+        bool showNation = true;
+        bool showCurrencies = true;
+        bool showShare = false;
 
         switch(gameScreen)
         {
             case GameScreen.Hero:
             case GameScreen.Forge:
             case GameScreen.Leaderboard:
-                legionGO.SetActive(false);
+                showLegion = false;
 
                 // During the tutorial these screens show no currency or nation groups at all.
                 // Otherwise rubies and gold stay visible while legion stays hidden.
                 if(TutorialController.Instance.IsInTutorial)
                 {
-                    legionGO.SetActive(false);
-                    nationGO.SetActive(false);
-                    rubiesGO.SetActive(false);
-                    goldGO.SetActive(false);
-                }
-                else
-                {
-                    rubiesGO.SetActive(true);
-                    goldGO.SetActive(true);
+                    showNation = false;
+                    showCurrencies = false;
                 }
                 break;
             case GameScreen.ForgeVideoMiniGame:
-                legionGO.SetActive(false);
-                nationGO.SetActive(false);
-                rubiesGO.SetActive(false);
-                goldGO.SetActive(false);
+                showLegion = false;
+                showNation = false;
+                showCurrencies = false;
                 break;
             // The shop keeps the currencies and legion visible but hides the nation group.
             case GameScreen.Shop:
-                nationGO.SetActive(false);
+                showNation = false;
                 break;
             case GameScreen.MainScreen:
-                if (!TutorialController.Instance.IsInTutorial)
-                {
-                    ShowShareButton();
-                }
+                showShare = !TutorialController.Instance.IsInTutorial;
                 break;
             default:
                 break;
+        }
+
+        // Each group is switched once, straight to its final state. A group that stays hidden is
+        // never enabled in between, which would rebuild its graphics for nothing.
+        if (!showShare)
+        {
+            HideShareButton();
+        }
+
+        legionGO.SetActive(showLegion);
+        buffsGO.SetActive(false);
+        nationGO.SetActive(showNation);
+        rubiesGO.SetActive(showCurrencies);
+        goldGO.SetActive(showCurrencies);
+
+        // ShowShareButton sets every share object itself, so it needs no HideShareButton before it.
+        if (showShare)
+        {
+            ShowShareButton();
         }
 
         // Progress is refreshed from the nation when entering other screens. Forge and Hero are
@@ -203,6 +218,10 @@
     void UpdateTopBarValues()
     {
         ResetNationImage();
+
+        // A full refresh rewrites both labels even if the numbers are the same as before.
+        shownGold = null;
+        shownRubies = null;
 
         if (Player.Instance != null)
         {
@@ -260,18 +279,26 @@
     /// </summary>
     void SetGoldCountLabel(int gold, bool increase)
     {
-        if (GoldCountLabel != null)
-        {
-            GoldCountLabel.text = gold.ToString();
-        }
+        SetCountLabel(GoldCountLabel, gold, ref shownGold);
     }
 
     void SetRubyCountLabel(int rubies, bool increase)
     {
-        if (RubyCountLabel != null)
-        {
-            RubyCountLabel.text = rubies.ToString();
-        }
+        SetCountLabel(RubyCountLabel, rubies, ref shownRubies);
+    }
+
+    /// <summary>
+    /// Builds the text only when the count differs from the one last written, because currency
+    /// events can arrive many times without changing the number shown.
+    /// </summary>
+    void SetCountLabel(Text label, int count, ref int? shownCount)
+    {
+        // A missing label leaves shownCount alone, since nothing was written.
+        if (label == null || shownCount == count)
+            return;
+
+        label.text = count.ToString();
+        shownCount = count;
     }
 
     void ShowShareButton()
